The third level's boss entrance is built only from sound and the warning flag. When the warning begins and the enemies are cleared, the scenery does not change. The dark blue background and the light blue planet look the same during the calm part of the level, the build-up and the fight against the ice boss. The scene should cool off gradually once the warning starts: the background should darken and the planet should take on a frostier tint over several seconds. Both should reach their new colours before the boss appears and stay that way for the fight.

The constructor sets the look of the level once. The planet gets `Color.LightBlue` as its tint and is added to `FrontSceneryList`. `BackColor` is set to `new Color(25, 50, 75)`. Nothing touches either value after that. The 500 event stops the music, sets `warningActive` and `warningVisible`, damages every enemy and sends the ships home. The boss launches at 7000 and the boss music starts at 8000, but the screen keeps the colours it had from the start. The player hears the change of mood but does not see it.

The change I want is time-based, so it belongs in `Update`, which already receives a `GameTime`. Setting a new colour directly inside the 500 event would be the simplest route, but a hard cut on the same frame as the mass enemy kill looks like a glitch. A row of extra events every few hundred milliseconds, each setting a slightly darker colour, would also work. It would still step visibly, though, and would clutter `InitLevelEvents` with a dozen nearly identical delegates. A small fade state, advanced every frame, gives a smooth blend and keeps the event list readable.

For the state I keep a "from" colour, a "to" colour and a current colour for both the background and the planet tint. I also keep the elapsed and total seconds and a `fading` flag. I track the current colours in my own fields rather than reading `BackColor` or `planet.Tint` back. The file only ever assigns to those members, and whether `Projectile.Tint` has a usable getter still has to be checked. Keeping the values locally avoids relying on that. A private helper, `StartSceneryFade`, captures the current colours as the starting point, stores the targets and the duration, resets the elapsed time and sets `fading`. `Update` then adds `gameTime.ElapsedGameTime.TotalSeconds` to the elapsed time. It computes an amount clamped to the range 0 to 1 with `MathHelper.Clamp` and blends with `Color.Lerp`. It assigns both results and clears `fading` once the amount reaches 1. All of this comes from the XNA framework namespace the file already imports, so no new using is needed.

The default colours become readonly fields so the constructor and the fade share one definition. `normalBackColor` is exactly `(25, 50, 75)` and `normalPlanetTint` is exactly `Color.LightBlue`. The constructor now assigns those fields and seeds the two current colours from them. Before 500 ms the level therefore looks exactly as it does today. The targets are `bossBackColor`, `(10, 20, 45)`, a darker and colder blue, and `Color.PaleTurquoise` for the planet. I leave the odd `Size` line under the tint alone, because it has nothing to do with colour.

Timing matters. The fade starts in the 500 event, next to the warning flags, and lasts `BossFadeSeconds`, which is 6. On the level clock it therefore completes around 6500, comfortably before `EnemyGenerator.LaunchEnemy(boss)` at 7000. That assumes the event times and `ElapsedGameTime` advance together, which is probably true since the events are likely driven from the same update loop. Nothing fades back afterwards, so the cold palette stays through the boss music and the release of the ships at 13000. I add a comment in the event saying when the fade ends relative to the launch, so whoever moves these timings later sees the dependency.

For an example, take the first frame and then three seconds after the warning starts. Under the present lines, `BackColor` is `(25, 50, 75)` on both. Under the new lines, the first frame after 500 still shows `(25, 50, 75)`, because the amount is near 0. Three seconds in, the amount is 0.5 and the background is roughly `(17, 35, 60)`: the green and blue channels land exactly on 35 and 60, and the red channel rounds from 17.5. At six seconds and later it sits at `(10, 20, 45)`. The planet tint moves from light blue to pale turquoise along the same curve.

There are a few edge cases. A very long frame, for example after the window was dragged, could push the elapsed time far past the duration. The clamp caps the amount at 1, so the colours never overshoot. A duration of zero or less would divide by zero, so in that case the amount is simply 1 and the targets apply on the next update, which the helper's comment states. If the 500 event ever ran while a fade was still running, the helper starts the new fade from the current blended colours, so there is no jump back. While `fading` is false, `Update` never assigns the two colours. Any other code that sets them between fades is therefore not overwritten every frame.

The music logic in `Update` stays as it is. The fade block sits after it and before `base.Update(gameTime)`, so the base class sees this frame's colours during its own update and draw. The header comment at the top of the file describes a plain dark blue background and says `Update` only keeps a cue going. Both statements become incomplete, so I extend that comment to mention the fade and that `Update` advances it.

Nothing the program relies on changes. The constructor signature, `Update`, `InitLevelEvents` and the class name stay. The game still starts this level with `new BossFight03(this, NumPlayers)` and checks for it by type, and both keep working. The level test that maps level "3" to this class and then to `Level04` is unaffected, because the level order is untouched.

A test should pin down three things. The background equals `(25, 50, 75)` and the tint equals light blue before the 500 event fires. After the event, the background moves monotonically toward `(10, 20, 45)` as updates with positive elapsed time arrive. Once the accumulated time reaches six seconds, both colours sit exactly on their targets and stay there through later updates, including the 7000 launch and the 13000 release.

@@ -1,6 +1,8 @@
 /*
  * Sets up the third level as a boss fight against BossIceTron, with a light blue planet as front
- * scenery and a dark blue background. Update keeps a music cue going based on musicType.
+ * scenery and a dark blue background. When the warning starts, the background and the planet
+ * fade over several seconds to colder colours that stay for the fight. Update advances that fade
+ * and keeps a music cue going based on musicType.
  * InitLevelEvents queues timed events that clear enemies, send the ships to their starting spots,
  * launch the boss and start boss music, then let the ships move again.
  */
@@ -13,6 +15,21 @@
 	public class BossFight03 : Level {
 		private Projectile planet;
 		private BossIceTron boss;
+
+		// Colours the scenery starts with and fades to when the warning begins.
+		private readonly Color normalBackColor = new Color(25, 50, 75);
+		private readonly Color bossBackColor = new Color(10, 20, 45);
+		private readonly Color normalPlanetTint = Color.LightBlue;
+		private readonly Color bossPlanetTint = Color.PaleTurquoise;
+		// How long the fade into the boss colours takes, in seconds.
+		private const float BossFadeSeconds = 6f;
+
+		// Fade state: both colours are blended from their "from" value to their "to" value
+		// over fadeDuration seconds while fading is true.
+		private Color currentBackColor, backColorFrom, backColorTo;
+		private Color currentPlanetTint, planetTintFrom, planetTintTo;
+		private float fadeElapsed, fadeDuration;
+		private bool fading;
 
 		public BossFight03(Game game, int numPlayers)
 			: base(game, numPlayers) {
@@ -27,12 +44,14 @@
 				new Point(960 - planetTexture.Width/2, 
 						600 - planetTexture.Height/2), -90);
 
-			planet.Tint = Color.LightBlue;
+			currentPlanetTint = normalPlanetTint;
+			planet.Tint = currentPlanetTint;
 			planet.Size = new Size(planet.Size.Width*1,
 				planet.Size.Height);
 			FrontSceneryList.Add(planet);
 
-			BackColor = new Color(25, 50, 75);
+			currentBackColor = normalBackColor;
+			BackColor = currentBackColor;
 		}
 
 		public override void Update(GameTime gameTime) {
@@ -49,7 +68,29 @@
 					Game.SoundHandler.cue.Play();
 				}
 			}
+			if (fading) {
+				fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+				float amount = fadeDuration > 0f
+					? MathHelper.Clamp(fadeElapsed / fadeDuration, 0f, 1f) : 1f;
+				currentBackColor = Color.Lerp(backColorFrom, backColorTo, amount);
+				currentPlanetTint = Color.Lerp(planetTintFrom, planetTintTo, amount);
+				BackColor = currentBackColor;
+				planet.Tint = currentPlanetTint;
+				if (amount >= 1f) fading = false;
+			}
 			base.Update(gameTime);
+		}
+
+		// Starts blending BackColor and the planet's tint from their current colours to the given
+		// targets. A duration of zero or less applies the targets on the next Update.
+		private void StartSceneryFade(Color backTarget, Color tintTarget, float seconds) {
+			backColorFrom = currentBackColor;
+			backColorTo = backTarget;
+			planetTintFrom = currentPlanetTint;
+			planetTintTo = tintTarget;
+			fadeElapsed = 0f;
+			fadeDuration = seconds;
+			fading = true;
 		}
 
 		public override void InitLevelEvents() {
@@ -59,6 +100,8 @@
 				musicType = MusicType.None;
 				Game.SoundHandler.cue.Stop(AudioStopOptions.Immediate);
 				warningActive = true; warningVisible = true;
+				// The fade lasts BossFadeSeconds, so it ends around 6500, before the boss launches at 7000.
+				StartSceneryFade(bossBackColor, bossPlanetTint, BossFadeSeconds);
 				Game.DamageAllEnemies(10000);
 				Game.ship.MoveToSpot(Game.ship.StartingPosition);
 				// ship2 to ship4 are moved only when at least that many players exist.
